The logic that turns an expression tree into the parser's token list is harder to follow than the rules it carries. Deciding whether an empty slot needs a null token is spread over two nested levels of cases, with an exception for closing braces buried inside. Elsewhere, collecting digits and entering a group each detour through a small private helper with one caller. Please simplify this so each rule can be read in one place. The emitted tokens, with their order, columns and indexes, must stay exactly as they are today.

The heart of the problem is ShouldInsertNullHack. It takes the previous and the current token type and answers one yes-or-no question, yet it does so with a switch on prevType that contains a second switch on currentType, which in turn contains an if that looks back at prevType. A flag starts as false, is set in two different branches and is returned at the bottom. Two default cases do nothing but break.

Read carefully, the rule is small. If the previous type is LEFTBRACE, COMMA or NONE, then EOF or COMMA as the current type asks for a null. RIGHTBRACE also asks for one, except when the previous type is LEFTBRACE. Every other pairing gives false. The difficulty is that the LEFTBRACE exception sits three levels down and partly undoes a case label the reader has already passed.

I want the method to state the rule in the order a person would explain it. COMMA and NONE behave the same for every current type, so I name that condition once. A closing brace then needs nothing more than that condition, and it can return at once. What remains is EOF or COMMA, where LEFTBRACE joins the other two. The mutable flag and both empty defaults go away.

Since this is a pure function of two values, I can check it exhaustively. The previous type falls into four groups: LEFTBRACE, COMMA, NONE and anything else. The current type also falls into four: EOF, COMMA, RIGHTBRACE and anything else. Of the sixteen combinations, the nested form returns true for eight: six where EOF or COMMA follows one of the three special types, and two where RIGHTBRACE follows COMMA or NONE. The flat form returns true for the same eight.

Two pairs show the part most easily broken. With COMMA before RIGHTBRACE, the present code enters the outer case, reaches the RIGHTBRACE case, finds that prevType is not LEFTBRACE and sets the flag, so it returns true. The new code takes the closing-brace branch and returns the comma-or-NONE condition, also true. With LEFTBRACE before RIGHTBRACE, the present if fails and the flag stays false; the new branch returns the same condition, which is now false. An empty pair of braces therefore still gets no null.

I considered keeping a switch and only flattening it, for instance on currentType with a return in each case. That would work, but the comparison with prevType would have to be written out in two cases, and a default would still be needed. A lookup table of pairs would be heavier than the rule itself. Named booleans seem the lightest form here, and a short comment can sit beside the one exception.

The caller, NullHack, has a smaller knot of the same sort. It works out prevType by casting NONE to int, choosing between that and prevToken.Type, and casting the result back to TreeTokenType. The round trip exists only so both arms of the conditional share the integer type. Casting just the token's type lets NONE stay an enum value. With no previous token the result is NONE both ways, and with one it is that token's type cast to the enum, so a leading comma is still treated as following nothing.

Digit collection has a one-line helper, ApplyDigitText, which only appends its argument to _NumberText. Its use sits at the end of the method that decides about flushing. Reading that method means leaving it to learn that the last step is an append. I put the append there directly. The order matters and is kept: any flush comes first and the append after it, so when "2" is followed by "i", the number token "2" is still emitted and "i" is left in the buffer.

VisitNamedGroup is similar. The override for TokenExpression does nothing except call it, and it flushes, calls the base visit and flushes again. The name suggests a general mechanism for groups, but only one kind of token passes through it. I move the three statements into the override together with the explanation of why both flushes are there. The call to base.Visit takes the same TokenExpression argument, so it resolves to the same base overload as before, and digits inside a group still cannot merge with digits outside it.

FlushNumberToAntlr wraps all its work in a negated condition and copies the buffer into a local first. I turn the check into an early return, after which the rest is two plain statements. The number token and its length are both evaluated from _NumberText before SetupAntlrToken runs, and the buffer is cleared only afterwards, as now. With "12" in the buffer, both forms pass a number token for "12" and a length of 2, then reset the buffer to an empty string. With an empty buffer, both forms do nothing.

One detail in that method deserves care. If the buffer holds only whitespace, the present code emits nothing and also does not clear it, because the reset is inside the condition. Clearing it in the early exit would look tidy, but it would change the text and length of a number that follows. Digit tokens probably never carry whitespace, yet I have no reason to alter that here, so the early return leaves the buffer alone.

Some awkwardness I leave where it is. ApplyNumericalText is public, so folding it into the digit override could break a caller elsewhere, and it holds a real decision about when to flush. I also keep the question in ShouldInsertNullHack apart from the creation of the null token in NullHack; that split helps, since one part is pure logic and the other changes the token list.

Nothing changes for the code that uses this visitor. TokenSourceImplementation constructs it with itself and an input stream, calls VisitAndPushEndToken and then reads AntlrTokens, and none of those members are touched. The helpers that disappear are both private, so no other class can depend on them. No new import is needed, because LastOrDefault is already in use and the rest is plain language.

Tests should pin the output rather than the shape of the methods. The most valuable ones cover the null rule: a comma directly before a closing brace, an empty pair of braces, a leading comma, two commas in a row and an expression with no tokens at all. For digits, I would check a plain run such as "12", a run broken by "i", and digits on both sides of a group boundary, comparing text, column and token index each time. Such tests should pass before the work as well as after it, which is exactly the property this change has to keep.

@@ -65,11 +65,6 @@
 			CreateToken(visitedToken);
 		}
 
-        private void ApplyDigitText(string text)
-        {
-            _NumberText += text;
-        }
-
         /// <summary>
         /// An "i" or "I" flushes the pending digits first, so "2" followed by "i" emits a number
         /// token "2" and leaves "i" in the buffer.
@@ -83,7 +78,7 @@
 				FlushNumberToAntlr();
 			}
 
-            ApplyDigitText(digitText);
+            _NumberText += digitText;
         }
         
 		public override void Visit(DigitToken visitedToken)
@@ -91,35 +86,30 @@
             ApplyNumericalText(visitedToken);
         }
 
+		public override void Visit(StringWrapper visitedToken)
+        {
+			CreateToken(visitedToken);
+		}
+
+		public override void Visit(ListWrapper visitedToken)
+        {
+			CreateToken(visitedToken);
+		}
+
+		public override void Visit(SigFigDoubleWrapper visitedToken)
+        {
+			CreateToken(visitedToken);
+		}
+
 		/// <summary>
 		/// Flushing before and after the group keeps digits inside it from merging with digits
 		/// outside it.
 		/// </summary>
-		private void VisitNamedGroup(TokenExpression visitedToken)
+		public override void Visit(TokenExpression visitedToken)
         {
 			FlushNumberToAntlr();
             base.Visit(visitedToken);
 			FlushNumberToAntlr();
-		}
-
-		public override void Visit(StringWrapper visitedToken)
-        {
-			CreateToken(visitedToken);
-		}
-
-		public override void Visit(ListWrapper visitedToken)
-        {
-			CreateToken(visitedToken);
-		}
-
-		public override void Visit(SigFigDoubleWrapper visitedToken)
-        {
-			CreateToken(visitedToken);
-		}
-
-		public override void Visit(TokenExpression visitedToken)
-        {
-            VisitNamedGroup(visitedToken);
 		}
 
 		public override void VisitWrapper(Wrapper visitedToken)
@@ -134,49 +124,17 @@
         /// </summary>
         private bool ShouldInsertNullHack(TreeTokenType prevType, TreeTokenType currentType)
         {
-            bool shouldInsertHack = false;
-
-            switch(prevType)
+            bool followsCommaOrNone = prevType == TreeTokenType.COMMA || prevType == TreeTokenType.NONE;
+
+            if(currentType == TreeTokenType.RIGHTBRACE)
             {
-                case TreeTokenType.LEFTBRACE:
-                case TreeTokenType.COMMA:
-                case TreeTokenType.NONE:
-                {
-                    switch(currentType)
-                    {
-                        case TreeTokenType.EOF:
-                        case TreeTokenType.COMMA:
-                        {
-                            shouldInsertHack = true;
-                            break;
-                        }
-
-                        case TreeTokenType.RIGHTBRACE:
-                        {
-                            if(prevType != TreeTokenType.LEFTBRACE)
-                            {
-                                shouldInsertHack = true;
-                            }
-
-                            break;
-                        }
-
-                        default:
-                        {
-                            break;
-                        }
-                    }
-
-                    break;
-                }
-
-                default:
-                {
-                    break;
-                }
+                // LEFTBRACE is left out here, so an empty pair of braces gets no null.
+                return followsCommaOrNone;
             }
 
-            return shouldInsertHack;
+            bool endsSlot = currentType == TreeTokenType.EOF || currentType == TreeTokenType.COMMA;
+
+            return endsSlot && (followsCommaOrNone || prevType == TreeTokenType.LEFTBRACE);
         }
 
         private void NullHack(IToken antlrToken)
@@ -185,7 +143,7 @@
             TreeTokenType currentType = (TreeTokenType)antlrToken.Type;
             // NONE is used when no token exists yet, so a leading comma also gets a null before
             // it.
-            TreeTokenType prevType = (TreeTokenType)(prevToken == null ? (int)TreeTokenType.NONE : prevToken.Type);
+            TreeTokenType prevType = prevToken == null ? TreeTokenType.NONE : (TreeTokenType)prevToken.Type;
 
             if(ShouldInsertNullHack(prevType, currentType))
             {
@@ -220,16 +178,13 @@
 		/// </summary>
 		private void FlushNumberToAntlr()
         {
-            var number = this._NumberText;
-
-            if(!string.IsNullOrWhiteSpace(number))
+            if(string.IsNullOrWhiteSpace(_NumberText))
             {
-                var numberToken = new AntlrNumberToken(number);
-
-                SetupAntlrToken(numberToken, number.Length);
-
-                this._NumberText = "";
+                return;
             }
+
+            SetupAntlrToken(new AntlrNumberToken(_NumberText), _NumberText.Length);
+            _NumberText = "";
 		}
 
 		/// <summary>
